When unpacking the guide content archive fails, the caller only gets null back. A missing zip file, a damaged archive, a file that cannot be written and an archive with the wrong folder layout all look the same, so setup cannot tell whether to download again, ask the user to free the target folder, or report bad content. Let the service report how the most recent unpacking ended, with a distinct outcome for each of these cases and for success. The returned folder path, the null on failure and any exceptions that escape today must stay as they are.

ExecuteSmartGSUnZip has one way of saying that something went wrong: it returns null. It does so when the zip file does not exist, when ZipFile.ExtractToDirectory throws anything at all, and when the number of top-level directories in the unzip folder is not exactly one. The string result has no room for a reason, and the catch block does not even name the exception it receives, so the knowledge is gone the moment the method returns.

That matters because these failures call for different reactions. A missing or damaged zip is best answered by downloading again. A file that is already in place or locked will fail again however often the archive is fetched. An archive with no content folder, or with two of them, points at the content itself. A caller holding null can only treat all of these alike, probably with one general message.

The class already has a pattern for this on the service object: SmartGsDlFailDictionary is a public property that, going by its name, holds download failures beside the plain results. A property for the unzip outcome fits that habit. I call it LastUnZipStatus, give it a private setter because only the unzip method has any business writing it, and type it with a small enum, SmartGSUnZipStatus, declared next to the class.

I consider two other shapes. Letting the exceptions out would carry the most detail, but it would break every caller that relies on null, and the layout failures have no exception to let out. Changing the return type, or using an out parameter, would alter the signature of a method that probably belongs to ISmartGSDLProcessService. A property leaves the signature and every returned value alone, so callers that do not care need no change.

The price is that the property lives on the concrete class. Code that holds the service only through the interface will not see it until the interface declares it too, and that is a separate step. Nothing in this change depends on it, and a public property with a readable getter is what the interface would need later.

For the outcomes I follow the places where the method can end. ZipFileNotFound covers the File.Exists check. The catch splits three ways: InvalidDataException is what the zip library raises for something that is not a readable archive, so it becomes InvalidArchive. IOException and UnauthorizedAccessException both mean a file or folder could not be used, so they share FileAccessError through an exception filter. Everything else stays caught as before and becomes OtherError. The order is safe, since InvalidDataException does not derive from IOException and the general catch comes last.

The layout check yields two outcomes instead of one. Zero directories means the archive has no content folder at the top, perhaps only loose files. More than one means either the archive has several or the unzip folder already held one from earlier, because Directory.GetDirectories looks at the folder on disk and not at the archive. Those are different things to investigate, and the length needed to tell them apart is already at hand, so NoContentFolder and MultipleContentFolders cost one conditional expression.

A stale value would be worse than none. If one call succeeds and the next one leaves through an exception that the method does not catch, a property still saying Success would mislead. Directory.GetDirectories, for one, sits after the try block and can throw. So the status goes back to None before the first check, and each normal way out sets its own value. None therefore means that no unzip has come to an end yet, or that the last one was cut short by an exception, and being the first enum member it is also the value of a fresh service.

Take a call with C:\work\guide.zip where no such file exists. Under the present lines the result is null. Under the new lines it is still null and LastUnZipStatus is ZipFileNotFound. If the file exists but was cut off halfway, so that the zip directory at its end is missing, ExtractToDirectory throws InvalidDataException. Today that is null again, the same as before. With the change it is null with InvalidArchive, and the caller knows that another download is worth trying.

Now take a sound archive whose top level holds the folders EN and JP, unpacked into an empty folder. directories.Length is 2, so the present code returns null, and the new code returns null with MultipleContentFolders. With a single folder EN the length is 1, directories[0] is returned exactly as today, and the status is Success. Unpacking that same archive into a folder where its files already exist makes ExtractToDirectory throw an IOException, which gives null and FileAccessError.

The property describes the most recent call only. Two threads unpacking through one service instance could read each other's outcome, so a caller has to look at it right after its own call. I accept that, as the service seems meant for one setup run at a time, and the comment on the property says that it speaks of the last call. The returns comment of the method also needs to mention null and point to the status, since today it promises a folder path and says nothing about failure.

A test should pin each outcome together with the return value: a missing path, a text file renamed to zip, a target that already contains one of the files, an archive with only loose files, one with two top-level folders and one with a single folder. It should also run a success followed by a missing file on the same instance and expect ZipFileNotFound, and check that a new service starts at None. The assertions on null and on the returned folder matter as much as the new ones, because they show that existing callers get what they get today.

@@ -18,6 +18,52 @@
 namespace Selnevel.IJ.Setup.Core.Services
 {
     /// <summary>
+    /// How unpacking the guide content archive ended.
+    /// </summary>
+    public enum SmartGSUnZipStatus
+    {
+        /// <summary>
+        /// No unzip has ended yet, or the last one was cut short by an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The archive was unpacked and its content folder was found.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The zip file does not exist.
+        /// </summary>
+        ZipFileNotFound,
+
+        /// <summary>
+        /// The zip file is damaged or is not a zip archive.
+        /// </summary>
+        InvalidArchive,
+
+        /// <summary>
+        /// A file or folder could not be read or written, or a file to extract already exists.
+        /// </summary>
+        FileAccessError,
+
+        /// <summary>
+        /// The extraction failed for any other reason.
+        /// </summary>
+        OtherError,
+
+        /// <summary>
+        /// The unzip folder has no top-level directory.
+        /// </summary>
+        NoContentFolder,
+
+        /// <summary>
+        /// The unzip folder has more than one top-level directory.
+        /// </summary>
+        MultipleContentFolders
+    }
+
+    /// <summary>
     /// Downloads the guide content archive, unpacks it, and reads the language-specific XML from
     /// it.
     /// </summary>
@@ -27,6 +73,11 @@
         ///   Gets the DlFailDictionary
         /// </summary>
         public Dictionary<string, uint> SmartGsDlFailDictionary { get; set; } = new Dictionary<string, uint>();
+
+        /// <summary>
+        ///   Gets how the last call of ExecuteSmartGSUnZip ended
+        /// </summary>
+        public SmartGSUnZipStatus LastUnZipStatus { get; private set; } = SmartGSUnZipStatus.None;
 
         private readonly ICnwhdlWrapper cnwhdlWrapper;
 
@@ -126,11 +177,17 @@
         /// UN zip smartGS zip file
         /// </summary>
         /// <param name="smartGSZipFilePath">SmartGs Zip File Path.</param>
-        /// <returns>Un zip smartGS folder path.</returns>
+        /// <returns>
+        /// Un zip smartGS folder path, or null on failure. LastUnZipStatus tells the reason.
+        /// </returns>
         public string ExecuteSmartGSUnZip(string smartGSZipFilePath)
         {
+            // Forget the previous outcome, so that an escaping exception does not leave it behind.
+            this.LastUnZipStatus = SmartGSUnZipStatus.None;
+
             if (!File.Exists(smartGSZipFilePath))
             {
+                this.LastUnZipStatus = SmartGSUnZipStatus.ZipFileNotFound;
                 return null;
             }
 
@@ -143,8 +200,19 @@
                 // exception is turned into null, and files already extracted stay on disk.
                 ZipFile.ExtractToDirectory(smartGSZipFilePath, unZipFolderPath);
             }
+            catch (InvalidDataException)
+            {
+                this.LastUnZipStatus = SmartGSUnZipStatus.InvalidArchive;
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                this.LastUnZipStatus = SmartGSUnZipStatus.FileAccessError;
+                return null;
+            }
             catch (Exception)
             {
+                this.LastUnZipStatus = SmartGSUnZipStatus.OtherError;
                 return null;
             }
 
@@ -154,9 +222,13 @@
             // return null.
             if (directories.Length != 1)
             {
-                return null;
-            }
-
+                this.LastUnZipStatus = directories.Length == 0
+                    ? SmartGSUnZipStatus.NoContentFolder
+                    : SmartGSUnZipStatus.MultipleContentFolders;
+                return null;
+            }
+
+            this.LastUnZipStatus = SmartGSUnZipStatus.Success;
             return directories[0];
         }
 
